A follower that falls far behind its leader, for example after the leader is teleported or takes a shortcut, can only run to catch up, and its speed stops growing at three times the base speed. Over a long gap it is seen sprinting across the map, or it stays away for a long time. Let callers choose a distance beyond which a follower of a moving leader is placed at its follow point at once, on walkable ground. This must be off unless asked for, and must not carry over to the next role when the component is reused.

While the leader moves, Update works out the follow point and then picks a speed from the distance to it. The Lerp factor is the distance times 0.1 and is clamped, so addSpeed reaches 2 at 10 units and never goes higher. That is a good rule for ordinary lag, but it treats a gap of 12 units and a gap of 200 units alike. Nothing in this branch deals with a leader that has suddenly jumped somewhere else; the follower simply runs the whole way.

Take a base speed of 4 and a gap of 40 units. Today addSpeed is 2, so the agent runs at 12. If the leader keeps walking away at 4, the gap closes at roughly 8 units per second, so catching up takes about five seconds even on a straight path, and longer around obstacles. With a limit of 20, the same Update moves the follower to its point first, the distance is then close to zero, and the speed falls back to about 4. With the same limit and a gap of 15, nothing jumps and the agent still runs at 12.

I want this as a public field beside speed, since that is how the component already takes its tuning. Zero means off, so a caller that never sets it keeps the running behaviour at every distance. Raising the clamp on addSpeed instead would change the pace for everyone and would still show a sprint. Another parameter on SetFollowTarget would disturb its callers and tie a tuning value to the choice of target. That method can already place the object at once, but only when someone calls it, and the need here arises in the middle of following.

For the move itself I use the agent's Warp rather than writing the scene object's position. The agent keeps its own simulated position on the mesh, and moving the object underneath a live agent risks the two disagreeing. The check sits right after CalTargetPos and ahead of the speed calculation, so the point is fresh and the speed reflects where the follower now stands. I expect the scene object's position to read through to the transform that the agent moves; if it lagged, the cost would be one Update at a higher speed.

The follow point is only the target position plus a rotated offset, so it can fall inside a wall or over an edge. I therefore look up the nearest walkable point first, within the offset length plus the agent's height. The leader is one offset length from the follow point, so that radius reaches back to the ground under the leader when it is standing on the mesh. If nothing is found, the follower keeps running as it does now and tries again on the next Update.

There is a trap when the follow point is off the mesh and the limit is small. With an offset of 2 units and a limit of 1, a follower already standing on the nearest walkable point could still measure 2 units from the follow point and be warped onto the same spot every Update. To prevent that, I also compare the distance to the walkable point with the limit, and jump only when that distance exceeds it too. Both comparisons leave a gap exactly equal to the limit to running.

The jump belongs only to the branch where the leader is moving. Once the leader stops, the destination is held and the follower should walk in and settle, and the gap has normally been kept within the limit by then. Removed also has to clear the new field: the component is pooled, and adding it to a second role can return the same instance, so a leftover limit would make an unrelated role jump. The comment there about defaults needs to include it.

A test should pin down that with the field at its default a follower 40 units away is not moved at once, that with a limit of 20 it lands on the follow point in one Update, and that at exactly 20 it still runs. It should also cover a follow point off the mesh, where the follower ends on walkable ground and stays put on the next Update, and a reused instance, whose limit must read zero after Removed.

@@ -4,7 +4,8 @@
  * collider can be made a trigger and its radius copied to the scene object. SetFollowTarget should
  * come after that, because the agent it creates takes that radius. While the leader is moving,
  * each Update resets the destination and scales speed by distance. After OnLeaderEndMove the
- * destination is held and the end callback fires once on arrival.
+ * destination is held and the end callback fires once on arrival. With warpDistance set, a follower
+ * that falls further behind a moving leader than that is put at the follow point at once.
  */
 using System;
 using UnityEngine;
@@ -28,6 +29,11 @@
 
         public float speed;
 
+        // While the leader is moving, a follower further than this from its follow point is warped
+        // there instead of running. 0 or less turns warping off. Keep it well above the normal
+        // trailing gap, or the follower will jump during ordinary movement.
+        public float warpDistance;
+
         private Action _endCallback;
         private Vector3 _targetPos;
         private Vector3 _centerPos;    //用于rotate的旋转中心
@@ -68,9 +74,10 @@
                 _agent.isStopped = true;
             }
             _agent = null;
-            // Speed and the moving flag go back to their defaults so a reused instance starts as a
-            // new one would.
+            // Speed, the warp limit and the moving flag go back to their defaults so a reused
+            // instance starts as a new one would.
             speed = 0;
+            warpDistance = 0;
             _leaderMoving = true;
             _endCallback = null;
             base.Removed();
@@ -99,6 +106,9 @@
             if (_leaderMoving)
             {
                 CalTargetPos();
+
+                // Warping comes first so the speed below is taken from the new position.
+                WarpIfTooFar();
 
                 // Lerp clamps its factor to 0..1, so addSpeed grows from 0 to 2 over the first 10
                 // units of distance. At 5 units addSpeed is 1 and the agent runs at twice the base
@@ -114,6 +124,32 @@
             {
                 _endCallback();
                 _endCallback = null;
+            }
+        }
+
+        // Puts the agent on the walkable point nearest to _targetPos when it is more than
+        // warpDistance behind. If there is no such point, the agent just keeps running.
+        private void WarpIfTooFar()
+        {
+            if (warpDistance <= 0 || (_so.position - _targetPos).magnitude <= warpDistance)
+            {
+                return;
+            }
+
+            // The follow point may be off the mesh, inside a wall for example. The leader is one
+            // offset length away from it, so this radius reaches back to the leader's own ground.
+            float searchRadius = _offfset.magnitude + _agent.height;
+            NavMeshHit hit;
+            if (!NavMesh.SamplePosition(_targetPos, out hit, searchRadius, _agent.areaMask))
+            {
+                return;
+            }
+
+            // When the follow point is off the mesh, the agent may already be as near as it can
+            // get. Without this check it would be warped to the same spot on every Update.
+            if ((_so.position - hit.position).magnitude > warpDistance)
+            {
+                _agent.Warp(hit.position);
             }
         }
 
